The scan folder manager can tell a caller where to store a document's images, but not which images are already there. To show, print or upload the scans of a material or a whole document, a caller must rebuild the folder and naming rules and sort the results. A plain name sort puts page 10 before page 2. We want to get back the stored image paths for one material ID, and for every material of the document, in page number order. Looking must not create folders, and the paths and numbers handed out today must stay as they are.

The class works in one direction only. GetDirectoryByCLID turns a material ID into a folder path, and GetNewFileName turns that folder, an optional prefix, CurrentXH and FileType into the path of the next image. Once the scanner has written those files, the knowledge needed to find them again sits in string concatenations inside these two methods. A caller who wants the pages of a material has to repeat the layout and the naming outside the class, and every such copy goes wrong quietly if either rule moves.

Asking GetDirectoryByCLID for the path and listing that folder is the obvious workaround, but it has two flaws. The method creates the folder whenever it is missing, so merely checking whether a material has scans leaves an empty directory behind. A directory listing also comes back in no useful order: with 2.jpg, 9.jpg and 10.jpg present, sorting by name gives 10.jpg, 2.jpg, 9.jpg, which is the wrong page order for a document. Reading back therefore belongs here, next to the code that decides the names.

I add two public methods. GetFileNames takes the same CLID and optional fileName as GetNewFileName and returns the full paths of the matching images, ordered by number. GetAllFileNames does this for each material folder under the current document and returns a dictionary keyed by the folder name, which is the CLID. An ID whose folder holds no matching image is left out, because a folder may exist only because someone asked for its path. The dictionary promises no order between materials; the order that matters is inside each list.

To keep writing and reading from drifting apart, both sides share the same pieces. DocumentDirectory holds BaseDirectory, DJBH and the slash, and BuildImageName holds prefix, number and FileType. GetDirectoryByCLID and GetNewFileName now go through these, and the strings they produce are the same as before: for document D1 and material C1 the folder is still BaseDirectory followed by D1/C1/, and the existence check still runs on the path without the final slash. The increments in GetNewFileName stay where they are, so no number moves.

For recognising a file I consider a search pattern such as the prefix, a star and the extension, but a pattern cannot say that the middle must be a number, and a prefix could itself be read as a wildcard. Instead I cut the prefix length and the extension length off the name and parse what remains with NumberStyles.None, which accepts digits only. The number is then used to rebuild the path, and the path is kept only if File.Exists confirms it. That is the same existence test GetNewFileName uses to skip a number, so the two methods agree on what counts as a taken image, including how the platform treats upper and lower case.

Rebuilding the path has some pleasant consequences. The returned text has exactly the form GetNewFileName hands out, with the same slashes, so a caller can compare the two directly. A stray 02.jpg parses as 2, but it is listed only if a real 2.jpg exists, and then only once, because the sorted list is keyed by number. A file with the right length but another prefix is also harmless: its digits lead to a path with the requested prefix, and that path must exist on its own account.

Take a folder C1 holding 2.jpg, 10.jpg, page5.jpg and notes.txt. Today the only thing the class offers here is the folder path, or the next free name. With the new lines, GetFileNames("C1") parses 2 and 10, rejects page5 and notes because they are not digits, and returns the paths of 2.jpg and 10.jpg in that order. GetFileNames("C1", "page") returns only page5.jpg. For a material C9 that has no folder, the result is an empty list and C9 still does not exist afterwards.

Some limits are worth accepting. A prefix that ends in or consists of digits is ambiguous: prefix 1 with number 2 gives 12.jpg, which also reads as number 12 without a prefix. That ambiguity is in the naming itself, and changing the names would orphan stored scans. FileType decides which extension is matched, so a caller who changes it sees only images of the new type, and I extend its comment to say so. GetAllFileNames looks only at the direct subfolders of the document.

Existing callers matter here. I know that the tests ask for C1 first and expect 4.jpg, then ask for C2 with the prefix page and expect page5.jpg. Both names come from the same counter and the same concatenation as before, so they hold. The new methods never touch CurrentXH, which means listing between two scans cannot shift the next number.

A test should create 2.jpg, 9.jpg and 10.jpg in one material and check the numeric order, then add a prefixed file and an unrelated text file and check that each call returns only its own. It should also pin that listing an unknown material gives an empty list without creating a directory, that GetAllFileNames omits an empty material folder, and that a path from GetNewFileName, once the file is written, comes back as the identical string.

@@ -1,11 +1,13 @@
 /*
  * Builds the folder and file paths for one document's scanned images. Each material ID gets
  * BaseDirectory/DJBH/CLID/, which is created on demand. New images get increasing numbers from a
- * counter that is shared by every ID used with the same instance.
+ * counter that is shared by every ID used with the same instance. Stored images can be listed
+ * back in number order, per ID or for the whole document; listing creates no folder.
  */
 using SouthCameraScan;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace VelsaTo.Common.Helpers
@@ -26,7 +28,12 @@
         public string BaseDirectory { get; private set; } = AppDomain.CurrentDomain.BaseDirectory + "/temp/scan/";
 
         /// <summary>
-        /// 图片文件类型
+        /// 当前单据的文件夹
+        /// </summary>
+        private string DocumentDirectory => BaseDirectory + DJBH + "/";
+
+        /// <summary>
+        /// 图片文件类型，列出图片时也按此类型匹配
         /// </summary>
         public string FileType { get; set; } = ".jpg";
 
@@ -52,11 +59,11 @@
         /// <returns></returns>
         public string GetDirectoryByCLID(string CLID)
         {
-            string filePath = BaseDirectory + DJBH + "/" + CLID;
+            string filePath = DocumentDirectory + CLID;
             // Creates the folder as a side effect, so asking for the path is enough to make it
             // exist.
             if (!Directory.Exists(filePath)) Directory.CreateDirectory(filePath);
-            return BaseDirectory + DJBH + "/" + CLID + "/";
+            return filePath + "/";
         }
 
         /// <summary>
@@ -71,14 +78,59 @@
             // first call returns 4.jpg. With fileName "p" the name is p2.jpg and so on. The file
             // itself is not created.
             CurrentXH++;
-            string fileFullName = GetDirectoryByCLID(CLID) +fileName+ CurrentXH + FileType;
+            string fileFullName = GetDirectoryByCLID(CLID) + BuildImageName(fileName, CurrentXH);
             while (File.Exists(fileFullName))
             {
                 CurrentXH++;
-                fileFullName = GetDirectoryByCLID(CLID) + fileName + CurrentXH + FileType;
+                fileFullName = GetDirectoryByCLID(CLID) + BuildImageName(fileName, CurrentXH);
             }
             return fileFullName;                   
         }
+
+        /// <summary>
+        /// 根据ID列出已保存的图片路径，按编号从小到大排列，不创建文件夹
+        /// </summary>
+        public List<string> GetFileNames(string CLID, string fileName = "")
+        {
+            var images = new SortedList<int, string>();
+            string directory = DocumentDirectory + CLID + "/";
+            if (!Directory.Exists(directory)) return new List<string>();
+
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                string name = Path.GetFileName(file);
+                int length = name.Length - fileName.Length - FileType.Length;
+                int xh;
+                if (length <= 0 || !int.TryParse(name.Substring(fileName.Length, length),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out xh)) continue;
+                // Rebuilding the path leaves out names GetNewFileName would not produce, such as
+                // 02.jpg or a file with another prefix.
+                string fileFullName = directory + BuildImageName(fileName, xh);
+                if (File.Exists(fileFullName)) images[xh] = fileFullName;
+            }
+            return new List<string>(images.Values);
+        }
+
+        /// <summary>
+        /// 列出当前单据所有材料的图片路径，以材料ID为键，没有图片的材料不包含在内
+        /// </summary>
+        public Dictionary<string, List<string>> GetAllFileNames(string fileName = "")
+        {
+            var result = new Dictionary<string, List<string>>();
+            if (!Directory.Exists(DocumentDirectory)) return result;
+
+            foreach (string directory in Directory.GetDirectories(DocumentDirectory))
+            {
+                string CLID = Path.GetFileName(directory);
+                List<string> files = GetFileNames(CLID, fileName);
+                // A folder may exist only because its path was asked for.
+                if (files.Count > 0) result.Add(CLID, files);
+            }
+            return result;
+        }
+
+        // The one place that knows how an image name is put together.
+        private string BuildImageName(string fileName, int xh) => fileName + xh + FileType;
 
         /// <summary>
         /// 根据ID获取ImageInfo
